Counting rows for the last day, or loading rows by day interval, leaves a date condition behind in the filter collections the caller passed in. Reusing the same filters then mixes dates and gives wrong results. Callers' filters should come back unchanged, with each call's own results unaffected.

Both GetPostsCount and GetPostForSql narrow a query to one riqi by writing the date clause straight into what the caller handed over. GetPostsCount either adds to the existing "where" list or inserts a new "where" key into options. GetPostForSql calls Add on options_w whenever dayInterval is below 1. The clause belongs to that one query, but it outlives the call in an object the caller still owns.

Take a list holding one stock_id condition, with 2024-03-07 and 2024-03-08 as the last two stored dates. Calling GetPostForSql with dayInterval 0 leaves the list with two entries, the second requiring riqi to be 2024-03-08. Calling again with the same list and -1 adds 2024-03-07 as a third. The conditions are probably joined with AND, so no row can match and the result is empty. With a copy, the first query gets the stock condition plus 2024-03-08, the second gets it plus 2024-03-07, and the caller's list still has its single entry. GetPostsCount has the same flaw: empty options come back with a "where" key, so a later count with isLoadLastDay false is still held to that day.

I prefer copying inside these methods to asking callers to pass fresh collections, because the clause is created here and nothing in the signatures warns about it. In GetPostsCount, copying the dictionary alone is not enough: the new dictionary would still share the same "where" list, so that list has to be copied too. The other lists can stay shared, since this method does not touch them. Reassigning the parameter keeps the later use of options as it is, and a call that needs no date clause makes no copy.

The clause text and its position at the end of the list stay the same, so a single call sends the same conditions as today. The one visible difference is that the date clause no longer appears in the caller's collections afterwards. I still have to check that no caller reads it back from there, which seems unlikely. Tests should pin that options with and without a "where" key, and options_w, are unchanged after a call, and that intervals 0 and -1 run on one shared list each return their own day. The two comments describing the leftover clause become false and need rewording.

@@ -105,8 +105,8 @@
         public static long GetPostsCount(Dictionary<string, List<string>> options,bool isLoadLastDay)
         {
             // When isLoadLastDay is set, the count is limited to the latest riqi in the whole
-            // table; the clause is appended to the caller's own options dictionary, so a
-            // dictionary reused later still carries it.
+            // table; the clause goes into a copy of options and of its where list, so the
+            // caller's own collections stay as they were passed.
             if (isLoadLastDay)
             {
                 DateTime maxDate = GetMaxDate(new Dictionary<string, List<string>>(), "riqi");
@@ -114,16 +114,12 @@
                 // the count follows options alone.
                 if (maxDate != DateHelper.MinValue)
                 {
-                    if (options.Keys.Contains("where"))
-                    {
-                        // The date is written as yyyy-MM-dd text and cast with ::date, so only the
-                        // day part of maxDate takes part in the comparison.
-                        options["where"].Add("stock_sma_day.riqi = '" + maxDate.ToString("yyyy-MM-dd") + "'::date");
-                    }
-                    else
-                    {
-                        options.Add("where", new List<string>() { "stock_sma_day.riqi = '" + maxDate.ToString("yyyy-MM-dd") + "'::date" });
-                    }
+                    List<string> whereList = options.Keys.Contains("where") ? new List<string>(options["where"]) : new List<string>();
+                    // The date is written as yyyy-MM-dd text and cast with ::date, so only the
+                    // day part of maxDate takes part in the comparison.
+                    whereList.Add("stock_sma_day.riqi = '" + maxDate.ToString("yyyy-MM-dd") + "'::date");
+                    options = new Dictionary<string, List<string>>(options);
+                    options["where"] = whereList;
                 }
             }
             return DatabaseObject._GetCount(CONNECTIONSTRING, options, TABLE_NAME, ID_FIELD);
@@ -216,9 +212,10 @@
                     // the table are visited, so days with no rows are skipped.
                     maxDate = GetMaxDate(new Dictionary<string, List<string>>() { { "where", new List<string>() { "stock_sma_day.riqi < '" + maxDate.ToString("yyyy-MM-dd") + "'::date" } } }, "riqi");
                 }
-                // The chosen day is appended to the caller's options_w list, which keeps the
-                // clause after the call; with dayInterval of 1 or more no date clause is added and
+                // The chosen day is appended to a copy of options_w, so the caller's list can be
+                // reused for another day; with dayInterval of 1 or more no date clause is added and
                 // options_w alone decides the rows.
+                options_w = new List<string>(options_w);
                 options_w.Add("stock_sma_day.riqi = '" + maxDate.ToString("yyyy-MM-dd") + "'::date");
             }
             // Ordering by riqi is what keeps each stock's list in date order below; options_w is
